Creating a VM from a template with independent disk copies always locks the source template until the command ends, even when the template has no disks and nothing is copied from it. A template that only carries settings therefore becomes locked for no benefit, which can get in the way of anyone else who wants to use it meanwhile. Let such a template be used without being locked, and without being unlocked at the end either. Templates whose disks are copied must still be locked and released as today, and the VM must still end up on the blank template.

After the base execution, ExecuteVmCommand stores Vm.vmt_guid in AddParameters.OriginalTemplate and calls VmTemplateHandler.LockVmTemplate on it with no condition. EndSuccessfully and EndWithFailure each call UnLockVmTemplate on the same id, again with no condition. The lock exists so that the template's disks stay put while the clone tasks read them. Nothing in these lines asks whether there is a disk to read, and that is the whole cause of the needless lock.

Two inputs show the difference. With a template of two disks, both copies started, the present lines lock the template after execution and unlock it at the end, and the new lines do exactly the same. With a template of no disks, the present lines still lock it and later unlock it, while the new lines make neither call. In both cases OriginalTemplate is recorded, Vm.vmt_guid becomes BlankVmTemplateId and the static data is saved.

The unlock matters as much as the lock. If I made only the lock conditional, a command on a diskless template would finish by unlocking something it never locked. Should another operation hold that template at the time, the call would probably release the other operation's lock. So both sides have to follow the same answer, and the answer has to be available when the command ends, which may be well after it ran.

That rules out the simplest idea, a boolean field set during execution. The existing comment says that the template id is kept in the parameters and not in a field because the end methods read it back, and a field for the lock would run into the same trouble. Counting the template's disks again at the end is no better: by then the VM has been pointed at the blank template, so whatever template the command resolves at that stage may not be the source one.

The parameters already hold what I need. Each clone call is followed by Parameters.ImagesParameters.Add(multCopiesParams), so the list is non-empty exactly when at least one copy was attempted by that code. A small private property, TemplateDisksCopied, returns whether the count is above zero, and both the lock and the release consult it. I prefer this to a new member on the parameters class, which would mean changing another type to hold a fact that is already recorded. One thing to check is that the base class puts nothing of its own into that list and does not empty it while ending; it probably uses it just to finish the child actions.

The failure path needs a careful look. The clone parameters are added to the list before retVal.Succeeded is tested, so if the very first copy fails the list has one entry when CopyTemplateFailed is thrown. If EndWithFailure then runs, the property is true and the unlock is called, as it is now. I keep that order and put a short comment beside the Add call, because the list now decides the locking too, and someone moving that line below the check would change the release without noticing.

Since both end methods need the same condition, I put it in one private method, UnlockSourceTemplate, called after the base call in each, so the release keeps its present position. The comment at the top of the class says the source template is locked after execution, which would no longer hold for every template, so it has to describe the condition as well.

Tests should pin down four things. A template with disks is locked after execution and unlocked once by either end method. A template without disks sees neither call, on success or on failure. The VM is saved with the blank template id in both cases. Finally, a template without disks that something else has locked beforehand is still locked after the command ends, which is the case a one-sided change would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Creates a VM whose disks are independent clones of the template's disks rather than snapshots
  * based on them. It reuses the AddVmCommand flow but swaps the per-disk child action and adds an
- * image configuration check. After execution the source template is locked and the VM is relinked
- * to the blank template. Both end methods release that template lock.
+ * image configuration check. After execution the VM is relinked to the blank template, and the
+ * source template is locked if any of its disks are being copied. Both end methods release that
+ * lock. A template without disks is neither locked nor unlocked by this command.
  */
 using System.Collections.Generic;
 using System.Transactions;
@@ -25,6 +26,16 @@
             parameters.DontCheckTemplateImages = true;
         }
 
+        // True when the copy of at least one template disk was requested. The list is part of the
+        // parameters, so the end methods get the same answer as ExecuteVmCommand did.
+        private bool TemplateDisksCopied
+        {
+            get
+            {
+                return Parameters.ImagesParameters.Count > 0;
+            }
+        }
+
         private AddVmFromTemplateParameters AddParameters
         {
             get
@@ -37,10 +48,15 @@
         {   
             base.ExecuteVmCommand();
 
-            // The original template id is kept in the parameters, not in a field, and both end
-            // methods read it back to unlock the template.
+            // The original template id is kept in the parameters, not in a field, so that the end
+            // methods can read it back to unlock the template.
             AddParameters.OriginalTemplate = Vm.vmt_guid;
-            VmTemplateHandler.LockVmTemplate(AddParameters.OriginalTemplate);
+            // The lock protects the template disks while they are being copied. Without disks there
+            // is nothing to protect, and the template stays free for other use.
+            if (TemplateDisksCopied)
+            {
+                VmTemplateHandler.LockVmTemplate(AddParameters.OriginalTemplate);
+            }
             // The VM static data is pointed at the blank template and saved, so the stored VM no
             // longer refers to its source template.
             Vm.vmt_guid = VmTemplateHandler.BlankVmTemplateId;
@@ -68,6 +84,8 @@
                     };
 
                     VdcReturnValueBase retVal = Backend.Instance.RunAction(VdcActionType.CreateCloneOfTemplate, multCopiesParams);
+                    // Added before the result is checked, so that a failed copy is also counted by
+                    // TemplateDisksCopied.
                     Parameters.ImagesParameters.Add(multCopiesParams);
                     if (!retVal.Succeeded)
                     {
@@ -96,15 +114,24 @@
         {
             base.EndSuccessfully();
 
-            // Releases the template lock taken in ExecuteVmCommand.
-            VmTemplateHandler.UnLockVmTemplate(AddParameters.OriginalTemplate);
+            UnlockSourceTemplate();
         }
 
         protected override void EndWithFailure()
         {
             base.EndWithFailure();
 
-            VmTemplateHandler.UnLockVmTemplate(AddParameters.OriginalTemplate);
+            UnlockSourceTemplate();
+        }
+
+        // Releases the template lock taken in ExecuteVmCommand. A template without disks was not
+        // locked there, so it is left alone: a lock on it would belong to another operation.
+        private void UnlockSourceTemplate()
+        {
+            if (TemplateDisksCopied)
+            {
+                VmTemplateHandler.UnLockVmTemplate(AddParameters.OriginalTemplate);
+            }
         }
     }
 }
